The wage types of a special payroll template can only be maintained row by row. A caller must work out for itself what to insert and delete, and storing an assignment again creates a second row. Reading one template's assignments also loads the whole table.

A caller should be able to hand over a saved template's complete wage-type selection, have only the differences stored with date and user, and learn what changed. Surplus rows should go, and an unsaved template should be refused. Reading one template should fetch only its rows, ordered by Id, and an overview should get all templates' assignments in one read.

`SpezLohnlaufLohnartMappingDao` treats an assignment as a single row and knows nothing of the selection that the rows form together. `Save` inserts a row for every element that it receives, `Delete` removes one row by its key, and `GetMappings` returns the rows of one template. The user, however, thinks in terms of a complete set of wage types for a template, and nothing in the DAO accepts such a set.

The gap is most visible in `Save`. It ignores the incoming Id and always creates a new `sal_spezlohnlauflohnartmapping`, and the comment in the loop says openly that an already stored mapping gets a second row. So every caller that changes a selection has to compare old and new itself, and a mistake in that comparison leaves duplicates in the table.

`GetMappings` has a different weakness. It calls `ToList()` on the query before `Where`, so XPO materialises the whole mapping table and the filter on `FKLohnlaufTemplate` runs in memory. I know that the form for special payroll runs calls it with the Id of a template to fill the `Mappings` of an entry. If it does so for each template, which is probable, the whole table is read once per template.

I want one operation, `SetLohnarten`, that takes the template key, the wanted wage-type keys and the user. It reads the stored rows of that template, keeps what is still wanted, deletes the rest and inserts what is missing. The simpler route would be to delete all rows and insert the selection afresh, but that would replace `Insertdate` and `Insertuser` on assignments that nobody touched, and those two fields are only useful if they survive.

I also considered making `Save` itself skip assignments that already exist. That would change what existing callers get from it, and it would still not remove anything, because `Save` receives only the rows to store and cannot tell whether they are the complete selection. `Save` therefore keeps its behaviour: it inserts a row per element, takes date and user from the model and writes the key back into `m.Id`. Only the creation of the row moves into a private `Insert`, which both methods use.

Take a template with key 7 and four stored rows: Id 1 for wage type 100, Id 2 for 200, Id 3 for 200 again, and Id 4 for 300. The user now wants 200 and 400. If a caller passes mappings for these two to `Save` today, two rows are added, so wage type 200 has three rows, while 100 and 300 are still assigned until the caller deletes rows 1 and 4 by Id.

With `SetLohnarten(session, 7, new[] { 200, 400 }, user)` the rows arrive sorted by Id. Row 1 is not wanted and is deleted, row 2 is the first one for 200 and stays, row 3 is surplus and is deleted, and row 4 is deleted. Then one row for 400 is inserted. The result holds 400 in `Hinzugefuegt`, 100 and 300 in `Entfernt`, and 1 in `DoppelteEntfernt`. A second call with the same selection, once the first is stored, writes nothing and returns two empty lists and 0.

The result reports wage-type keys and not row Ids. In a `UnitOfWork`, XPO assigns a generated key only on commit, so row Ids would not be reliable at the moment the method returns. Surplus rows are counted separately because their wage type remains assigned, and listing it under `Entfernt` would tell the user something false. A removed wage type that had several rows appears once in `Entfernt`.

A few inputs need a defined answer. An empty selection is valid and clears the template. A key that appears twice in the selection is reduced by `Distinct`, so it cannot create two rows. A template key of 0 or less is refused with an `ArgumentException`, because rows stored under it would belong to no template. This matters for a new template in a `UnitOfWork`, which has no key until the commit, so the caller has to commit it first.

The method does not open a transaction of its own. On a plain `Session` each `Delete` and `Save` is written straight away, so a failure halfway would leave part of the difference stored. If the caller passes a `UnitOfWork`, everything is written together on commit. The template dialog already passes a `uow` when it saves, so this convention fits the program. The price is that the comparison sees only stored rows, so a second call before the commit would not find the first call's inserts; a comment on the method states this.

For reading, the `Where` moves in front of `ToList()`, so the condition becomes part of the query. I add `OrderBy(x => x.Id)` in the same place. The present query asks for no order at all, so whatever order callers see is up to the database. `SetLohnarten` needs the order in any case, because it must be certain that the oldest row of a wage type is the one that stays. Both methods share this query through `LoadRows`.

The filtered query still means one round trip per template, which is no gain for an overview of many templates. For that case `GetMappingsByTemplate` reads the table once and returns an `ILookup` keyed by `FKLohnlaufTemplate`. I prefer a lookup to a dictionary because it yields an empty sequence for a template without wage types, just as `GetMappings` yields an empty list. Callers can switch to it when it suits them, since the signature of `GetMappings` does not change.

Some comments become false and have to follow. The file header says that assignments are only inserted or deleted one at a time and that reading filters in memory. The comment on `Insertdate` says that the DAO sets neither time nor user, which stays true for `Save` but not for `SetLohnarten`, since that stamps new rows with the current time and the given user. The comment on `FKLohnlaufTemplate` should mention the grouping too. Tables and columns remain as they are.

Tests should pin down the example above, including that row 2 keeps its Id, `Insertdate` and `Insertuser`. They should also cover the empty selection, a repeated key, a repeated call that changes nothing, the refusal of key 0, and that rows of another template are untouched. For `Save`, one test should confirm that storing the same mapping twice still gives two rows. For reading, the lookup and `GetMappings` should agree for each template, with ascending Ids.

@@ -2,9 +2,10 @@
  * Maps special payroll run templates and their wage-type assignments between XPO persistent
  * classes and plain models, and loads and stores both. A template holds a name and a description
  * in four numbered slots, plus a Deleted flag that is saved like any other field; the template DAO
- * has no delete. An assignment links a template key to a wage-type key. Assignments are only
- * inserted or deleted one at a time, never updated, and reading filters them by template in
- * memory.
+ * has no delete. An assignment links a template key to a wage-type key. Assignments are never
+ * updated, only inserted or deleted: either row by row, or by handing over the complete selection
+ * of a template, of which only the differences are stored. The assignments of one template are
+ * filtered in the database; those of all templates can be read at once, grouped by template.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,14 @@
         [Key(true)]
         public int Id { get; set; }
         /// <summary>
-        /// Key of the template that the wage type belongs to; GetMappings filters on it.
+        /// Key of the template that the wage type belongs to; GetMappings filters on it and
+        /// GetMappingsByTemplate groups by it.
         /// </summary>
         public int FKLohnlaufTemplate { get; set; }
         public int FKLohnart { get; set; }
         /// <summary>
-        /// Copied from the model as given; the DAO sets neither the time nor the user itself.
+        /// Save copies time and user from the model as given; SetLohnarten sets the current time
+        /// and the user passed to it on the rows that it inserts.
         /// </summary>
         public DateTime Insertdate { get; set; }
         public string Insertuser { get; set; }
@@ -95,6 +98,20 @@
         public int FKLohnart { get; set; }
         public DateTime Insertdate { get; set; }
         public string Insertuser { get; set; }
+    }
+
+    /// <summary>Was sich beim Setzen der Lohnarten einer Vorlage geändert hat, als Schlüssel der Lohnarten.</summary>
+    public class SpezLohnlaufLohnartAenderung
+    {
+        public List<int> Hinzugefuegt { get; } = new List<int>();
+        /// <summary>
+        /// Holds each removed wage type once, however many rows it had.
+        /// </summary>
+        public List<int> Entfernt { get; } = new List<int>();
+        /// <summary>
+        /// Number of surplus rows deleted for wage types that the template keeps.
+        /// </summary>
+        public int DoppelteEntfernt { get; set; }
     }
 }
 
@@ -142,13 +159,31 @@
     /// <summary>Die Lohnarten der Vorlagen für Speziallohnläufe (sal_spezlohnlauflohnartmapping).</summary>
     public class SpezLohnlaufLohnartMappingDao
     {
+        private static SpezLohnlaufLohnartMapping ToModel(sal_spezlohnlauflohnartmapping x) => new SpezLohnlaufLohnartMapping
+        {
+            Id = x.Id, FKLohnart = x.FKLohnart, FKLohnlaufTemplate = x.FKLohnlaufTemplate, Insertdate = x.Insertdate, Insertuser = x.Insertuser
+        };
+
+        private static List<sal_spezlohnlauflohnartmapping> LoadRows(Session session, int template)
+        {
+            // Filter and sort stand before ToList, so the database does both.
+            return session.Query<sal_spezlohnlauflohnartmapping>().Where(x => x.FKLohnlaufTemplate == template)
+                .OrderBy(x => x.Id).ToList();
+        }
+
+        /// <summary>Die Lohnarten einer Vorlage, nach Id sortiert.</summary>
         public List<SpezLohnlaufLohnartMapping> GetMappings(Session session, int template)
         {
-            // All mapping rows are loaded and then filtered in memory; an unknown template gives
-            // an empty list.
-            return session.Query<sal_spezlohnlauflohnartmapping>().ToList().Where(x => x.FKLohnlaufTemplate == template)
-                .Select(x => new SpezLohnlaufLohnartMapping { Id = x.Id, FKLohnart = x.FKLohnart, FKLohnlaufTemplate = x.FKLohnlaufTemplate, Insertdate = x.Insertdate, Insertuser = x.Insertuser })
-                .ToList();
+            // An unknown template gives an empty list.
+            return LoadRows(session, template).Select(ToModel).ToList();
+        }
+
+        /// <summary>Die Lohnarten aller Vorlagen in einer Abfrage, gruppiert nach dem Schlüssel der Vorlage.</summary>
+        public ILookup<int, SpezLohnlaufLohnartMapping> GetMappingsByTemplate(Session session)
+        {
+            // The lookup gives an empty sequence for a template without wage types.
+            return session.Query<sal_spezlohnlauflohnartmapping>().OrderBy(x => x.Id).ToList()
+                .Select(ToModel).ToLookup(x => x.FKLohnlaufTemplate);
         }
 
         public void Save(Session session, IEnumerable<SpezLohnlaufLohnartMapping> mappings)
@@ -157,15 +192,57 @@
             {
                 // Every call inserts new rows and ignores the incoming Id, so passing an already
                 // stored mapping again adds a second row for it.
-                var x = new sal_spezlohnlauflohnartmapping(session)
-                {
-                    FKLohnart = m.FKLohnart, FKLohnlaufTemplate = m.FKLohnlaufTemplate, Insertdate = m.Insertdate, Insertuser = m.Insertuser
-                };
-                x.Save();
                 // The generated key is copied back so that the caller can later delete this
                 // mapping by Id.
-                m.Id = x.Id;
+                m.Id = Insert(session, m.FKLohnlaufTemplate, m.FKLohnart, m.Insertdate, m.Insertuser);
             }
+        }
+
+        /// <summary>Setzt die Lohnarten einer gespeicherten Vorlage auf genau die übergebene Auswahl.</summary>
+        public SpezLohnlaufLohnartAenderung SetLohnarten(Session session, int template, IEnumerable<int> lohnarten, string user)
+        {
+            // Rows for a template without a key would belong to no template.
+            if (template <= 0)
+                throw new ArgumentException("Die Vorlage muss zuerst gespeichert werden.", nameof(template));
+
+            // The comparison sees stored rows only, so call this once per unit of work. On a plain
+            // session every row is written at once; a unit of work writes all of them on commit.
+            var wanted = lohnarten.Distinct().ToList();
+            var kept = new HashSet<int>();
+            var aenderung = new SpezLohnlaufLohnartAenderung();
+            foreach (var row in LoadRows(session, template))
+            {
+                var lohnart = row.FKLohnart;
+                if (!wanted.Contains(lohnart))
+                {
+                    if (!aenderung.Entfernt.Contains(lohnart))
+                        aenderung.Entfernt.Add(lohnart);
+                }
+                // The rows are sorted by Id, so the oldest one stays with its date and user.
+                else if (kept.Add(lohnart))
+                    continue;
+                else
+                    aenderung.DoppelteEntfernt++;
+                row.Delete();
+            }
+
+            var now = DateTime.Now;
+            foreach (var lohnart in wanted.Where(x => !kept.Contains(x)))
+            {
+                Insert(session, template, lohnart, now, user);
+                aenderung.Hinzugefuegt.Add(lohnart);
+            }
+            return aenderung;
+        }
+
+        private static int Insert(Session session, int template, int lohnart, DateTime insertdate, string insertuser)
+        {
+            var x = new sal_spezlohnlauflohnartmapping(session)
+            {
+                FKLohnart = lohnart, FKLohnlaufTemplate = template, Insertdate = insertdate, Insertuser = insertuser
+            };
+            x.Save();
+            return x.Id;
         }
 
         public void Delete(Session session, int id)
